The tests show that the pause menu, the key i freeze and the waiting tutorial change what is on screen. None of them checks that the match clock actually stops. If pausing only hid the score while time kept running, the strikes could still end the match during a pause, and every test here would still pass.

Each of the three holds should get a wait longer than a whole unserved match, with a check that the match is still running afterwards. Unpausing should be shown to start the clock again. Quitting from the pause menu should still abort the Skillz game.

The tests already give a clock length for a match nobody serves. GameOver presses Start, waits 45 seconds, and finds "label GAME OVER". Strikes says in a comment that, with no serving, the strikes alone end the match within 35 seconds. That gives a known interval after which an unattended match is over. The three ways a player can stop play never use it. Pause presses pauseT and checks that "button Resume" shows and "text Score" does not. Key i is checked the same way. Tutorial checks only that, after three seconds of waiting, a tap while the tutorial waits changes nothing on screen. In each case the screen is tested and the clock is not.

So the missing behaviour is this: while paused, frozen or held by the tutorial, game time should not pass. It matters because a pause that only redraws the screen is worse than no pause. A player who opens the menu and puts the phone down would come back to a lost match and a score already due to be sent.

I want one name for "a wait long enough to end an unserved match", so the new checks and GameOver plainly use the same interval. I am adding a string constant StrikeOut holding "wait 45\n" at the top of the class, with a comment saying what it stands for. GameOver then builds its script as "press Start\n" + StrikeOut + "show". That runs exactly the same commands as before, so its assertions keep their meaning and the interval is defined in one place. I am not adding a helper method that both waits and asserts. The file's style is plain strings passed to game.Do with assertions inline, and a helper would hide which output each check reads.

In Pause, after the menu is checked, the test runs StrikeOut plus show while still paused. Today nothing looks at the 45 seconds after pauseT. With the new check, the output must still contain "button Resume" and must not contain "GAME OVER". Resume is then pressed, and I keep the existing check for "button pauseT" on that output. I also add that "text Score: 0" is back and that there is still no "GAME OVER". The score is 0 because nothing has been served, the same value StartAMatch expects a second after Start.

The key i part gets the same treatment: after freezing, StrikeOut plus show must not contain "GAME OVER". A negative check like that proves nothing if time simply never advances in this build. So after the second key i restores the score, one more StrikeOut must produce "GAME OVER". That last check shows that the same wait does end the match once play runs, so the earlier absences come from the holds and not from a clock that is stopped everywhere.

Tutorial gets the same idea at the point where it is already frozen, after the tap at 400 300. A StrikeOut wait there must still show "text Tap the colored bottle" and no "GAME OVER", before botGrn is pressed. This pins down that a first-time player cannot lose the match while reading the instructions. It also keeps the later flow unchanged: "text Now swipe" after botGrn, then "text Score: 0" after the tap.

Strikes is where a leak in the pause would show up most directly, because a glass has already broken and time is counting toward the end. Before the final 30-second wait, the test presses pauseT and runs StrikeOut with show. That output must contain neither "GAME OVER" nor "sound: breakglass", since no bottle should slide or fall while paused. After pressing Resume, the existing "wait 30" must still reach GAME OVER. I change the existing comment to say "within 35 seconds of play". Counting from Start it is now no longer true, because 45 paused seconds sit in the middle.

A worked example of the Strikes sequence. Today the test runs 1.5, 1, 3 and 30 seconds of waits and expects GAME OVER at the end. With the new lines it runs 1.5, 1 and 3 seconds, then 45 paused seconds, then 30. If the pause holds the clock, play time at the end is the same 35.5 seconds, so GAME OVER is still expected. If the pause leaked, GAME OVER would appear in the paused output, and that check would catch it. In Pause, a leaking pause would likewise show GAME OVER about 46 seconds after Start instead of keeping Resume on screen.

Quit adds a second game that presses Start, waits a second, presses pauseT and then quits. It expects "Skillz: game aborted" as the first game does. Holding the clock must not also hold back the abort when input ends. A match left paused is the likeliest state in which someone closes the app. The original single-line check stays as it is.

There are some edge cases. The Resume press in Strikes is run without checking its output, because what matters there is the later GAME OVER. Checking "sound: breakglass" only against the paused output avoids a clash with the breakglass the same test already expects earlier. In Pause, the final GAME OVER check comes after all the existing checks, so their order and meaning are unchanged. The Tutorial check sits before the second Game is opened on the same folder, so the saved tutorial state is written exactly as before.

No existing assertion is dropped or loosened. The only script change to an old test is GameOver's "wait 45", which now comes from the constant with the same text. These tests now fail if any of the three holds lets game time run, or if unpausing fails to start it again.

@@ -4,6 +4,10 @@
 
 // one test for each thing a player can do, each through the built Player
 public class Play {
+	// A wait long enough for strikes alone to end a match nobody serves; the GameOver test shows
+	// it does.
+	const string StrikeOut = "wait 45\n";
+
 	[Fact]
 	public void MenuOnFirstStart () {
 		// Empty prefs leave the tutorial undone, as on a first install.
@@ -55,7 +59,12 @@
 			Assert.Contains("label strike [0 0", game.Do("wait 1\nshow"));
 			// A 30-pixel swipe sends nothing and costs nothing.
 			Assert.DoesNotContain("buzz", game.Do("swipe 300 250 330 250\nwait 3"));
-			// With no serving, the strikes alone end the match within 35 seconds.
+			// The pause holds the clock: no bottle falls and the match does not end while it lasts.
+			string paused = game.Do("press pauseT\n" + StrikeOut + "show");
+			Assert.DoesNotContain("GAME OVER", paused);
+			Assert.DoesNotContain("sound: breakglass", paused);
+			game.Do("press Resume");
+			// With no serving, the strikes alone end the match within 35 seconds of play.
 			Assert.Contains("GAME OVER", game.Do("wait 30\nshow"));
 		}
 	}
@@ -63,7 +72,7 @@
 	[Fact]
 	public void GameOver () {
 		using (Game game = new Game()) {
-			string over = game.Do("press Start\nwait 45\nshow");
+			string over = game.Do("press Start\n" + StrikeOut + "show");
 			foreach (string shown in new[] { "label GAME OVER", "label Score: 0", " Interstit: 1", "AdMob: interstitial shown" }) Assert.Contains(shown, over);
 			// Skillz gets the final score only when Next is pressed, not at game over.
 			string next = game.Do("press Next\nshow");
@@ -78,13 +87,25 @@
 			string paused = game.Do("press Start\nwait 1\npress pauseT\nshow");
 			Assert.Contains("button Resume", paused);
 			Assert.DoesNotContain("text Score", paused);
-			Assert.Contains("button pauseT", game.Do("press Resume\nshow"));
+			// The pause menu holds the match clock: a wait longer than a whole unserved match leaves
+			// the menu up and the match running.
+			string held = game.Do(StrikeOut + "show");
+			Assert.Contains("button Resume", held);
+			Assert.DoesNotContain("GAME OVER", held);
+			string resumed = game.Do("press Resume\nshow");
+			Assert.Contains("button pauseT", resumed);
+			Assert.Contains("text Score: 0", resumed);
+			Assert.DoesNotContain("GAME OVER", resumed);
 			// Key i freezes play without the pause menu, hiding the score. A second press restores
 			// it.
 			string frozen = game.Do("key i\nshow");
 			Assert.DoesNotContain("text Score", frozen);
 			Assert.DoesNotContain("Resume", frozen);
+			// The freeze holds the clock as well.
+			Assert.DoesNotContain("GAME OVER", game.Do(StrikeOut + "show"));
 			Assert.Contains("text Score", game.Do("key i\nshow"));
+			// Once play runs again the same wait does end the match, so the holds above are real.
+			Assert.Contains("GAME OVER", game.Do(StrikeOut + "show"));
 		}
 	}
 
@@ -108,6 +129,11 @@
 			string frozen = game.Do("wait 3\ntap 400 300\nshow");
 			Assert.Contains("greendrink", frozen);
 			Assert.DoesNotContain("text Score", frozen);
+			// The waiting tutorial holds the clock too, so no strike-out ends it before the player
+			// acts.
+			string waited = game.Do(StrikeOut + "show");
+			Assert.Contains("text Tap the colored bottle", waited);
+			Assert.DoesNotContain("GAME OVER", waited);
 			Assert.Contains("text Now swipe", game.Do("press botGrn\nshow"));
 			string goes = game.Do("tap 400 300\nshow");
 			Assert.Contains("text Score: 0", goes);
@@ -183,5 +209,10 @@
 	public void Quit () {
 		// Ending the Player's input aborts the Skillz game.
 		using (Game game = new Game()) Assert.Contains("Skillz: game aborted", game.Quit());
+		// It does so from the pause menu too, where the match clock is held.
+		using (Game game = new Game()) {
+			game.Do("press Start\nwait 1\npress pauseT");
+			Assert.Contains("Skillz: game aborted", game.Quit());
+		}
 	}
 }
